The XPlanGML overview forgets where it was. Its modeless viewer is thrown away when it closes, so each new viewer, and each selection picker, opens at the default position and size, however the user arranged it last time. Calling the overview again while the viewer is still open does nothing when it is minimized or behind the drawing. Each mode should reopen where and how it was last closed, for the rest of the session, without landing on a monitor that is no longer attached. A repeated call should bring an open viewer back into view.

The dialog has two ways in. ShowOverview keeps one modeless instance in the static field XOverviewFlying. The FormClosed lambda attached there disposes that instance and sets the field back to null, so the next call builds a fresh dialog through new XOverviewDialog(false). ShowForSelection creates a dialog with new XOverviewDialog(true) inside a using block, shows it with ShowDialog and disposes it when the block ends. Neither path keeps anything about the window once it is gone.

That causes the first gap. Every instance starts from the placement that InitializeComponent and probably the StdModal base give it. If a user drags the viewer to a second monitor, widens it to see more columns, or maximizes it, all of that is lost as soon as it closes. On the next call the window is back at its default position and size. The picker behaves the same way on every ShowForSelection call. For a window that is opened many times while working on a plan, this is tiring.

The second gap is in ShowOverview. The last line shows the dialog only when it is not visible. If the viewer is open but minimized, or sits behind the CAD main window, the call does nothing. To the user the command looks broken. Both gaps are about the same thing: calling the overview again should put the window where the user expects it.

I keep the placement in static fields, one rectangle and one window state per mode: LastViewerBounds and LastViewerState for the viewer, LastSelectionBounds and LastSelectionState for the picker. Static fields last exactly as long as the session. The class already uses one for XOverviewFlying, so nothing new is needed. I could also store the placement in the application settings, which the braraVia.Properties import hints at. But that would change stored user settings that other code may read. I also do not know what keys exist there, so I leave saved state alone. The rectangles are nullable, so "never closed in this mode" is a clear separate case, not an empty rectangle.

I keep the two modes apart on purpose. The viewer is a long-lived companion window that users tend to park beside the drawing. The picker is a short modal step. Sharing one placement would make the picker jump to wherever the viewer was parked, and the reverse. Each instance needs to know its own mode. The constructor receives forSelection but does not store it, so I add a readonly selectionMode field and set it at the start of the parameterized constructor. The parameterless constructor, probably used by the designer, leaves it false, which treats such an instance as a viewer. That is harmless.

The placement is applied in the constructor, right after the mode is known. It is not applied in OnLoadForm. Setting StartPosition to Manual before the window is first shown is the reliable way to stop a centering start position from overriding the stored location. By Load that decision has probably already been made. Keeping OnLoadForm unchanged also leaves its single job of starting the automatic refresh alone. When nothing is stored, RestorePlacement returns early and StartPosition, Bounds and WindowState stay exactly as they are today.

The placement is captured in the FormClosed overload of OnCloseForm, next to StopAutomaticRefresh. That handler is wired in the constructor for both modes. It is attached before the lambda that ShowOverview adds, so it runs while the form still exists and before Dispose. ShowDialog also raises FormClosed when the modal dialog ends, so the picker gets stored on OK and on cancel alike. Storing on cancel is right: where the window sat has nothing to do with which button closed it.

Maximized and minimized windows need care. Bounds reports the maximized rectangle, or a useless one for a minimized window. So StorePlacement takes RestoreBounds whenever WindowState is not Normal. RestoreBounds holds the normal-state rectangle in those cases. A maximized state is kept as Maximized. A minimized state is stored as Normal, because reopening a window straight into the taskbar would look like the same "nothing happens" problem. On restore I set Bounds first and then WindowState. A maximized window therefore still has the right normal rectangle to return to when the user restores it.

Monitors change during a session. A laptop gets undocked, a projector is unplugged. Before applying stored bounds, IsOnAnyScreen checks each Screen.AllScreens working area with IntersectsWith. If no screen overlaps the rectangle, the stored placement is skipped and the dialog opens as it does today. This check only catches windows that are completely off-screen. A window that overlaps a screen by a few pixels still counts as reachable. I accept that: the user can still grab it, and a stricter rule would throw away placements that are only partly off an edge on purpose.

Example: a user moves the viewer so its Bounds are x 1200, y 300, width 800, height 600, and closes it. Today, the next ShowOverview builds a new dialog at the default placement and those numbers are gone. With the change, FormClosed stores that rectangle with state Normal. The next viewer's constructor sets StartPosition to Manual and Bounds to x 1200, y 300, 800 by 600. The picker is not affected, because LastSelectionBounds is still null.

Second example: the viewer was last closed on a secondary monitor at x 3000, y 200, and that monitor is now gone. Only a primary working area of 0, 0, 1920, 1040 remains. The stored rectangle does not intersect it, so IsOnAnyScreen returns false and the viewer opens at its default position instead of off-screen. If the user had maximized the viewer on the primary screen, RestoreBounds and Maximized would be stored, and the next viewer would open maximized again with a sensible normal rectangle behind it.

For ShowOverview, the visibility check gets an else branch. If the viewer is visible but minimized, WindowState is set to Normal. After that the viewer is always activated, whether it was just shown or already open. That brings it in front of the drawing on a repeated call. Showing a fresh viewer and activating it is what Show does anyway, so the first-call behaviour does not change. I restore to Normal rather than to a maximized state held before minimizing, because the form does not track that history and adding tracking for it is more than this needs.

Callers are not affected. ShowForSelection keeps its signature, its out values and its true or false result, and the extension code that calls it still compiles and gets the same Schema and Items on OK. Schema, Items and both constructors keep their signatures. The refresh pairing in OnLoadForm and OnCloseForm is unchanged. The only new import is System.Drawing, for Rectangle. Screen, FormWindowState and FormStartPosition come from System.Windows.Forms, which is already imported. The header comment gets one sentence about session placement, and ShowOverview gets a comment explaining the activation.

A test should open a viewer, set its Bounds, close it and check that a new XOverviewDialog(false) reports the same Bounds with StartPosition Manual. A new XOverviewDialog(true) should keep its default. A maximized close should give a new instance that is maximized and whose RestoreBounds match the stored rectangle. A minimized close should come back Normal. A rectangle set far outside every screen should leave the default placement in place. Finally, minimizing an open viewer and calling ShowOverview again should leave it in Normal state.

@@ -4,11 +4,13 @@
  * button layout and taskbar entry, and passes the mode on to the control. Load starts the
  * control's automatic refresh and FormClosed stops it, so every instance starts and stops
  * refreshing exactly once. The modal path returns the control's Schema and Items only when the
- * dialog ends with OK.
+ * dialog ends with OK. The placement each mode had when last closed is kept for the session and
+ * reused by the next instance of that mode, unless it lies on no current screen.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Teigha.DatabaseServices;
 using braraVia.Forms;
@@ -23,6 +25,20 @@
         /// clears the field, so the next call builds a new dialog.
         /// </summary>
         static XOverviewDialog XOverviewFlying;
+
+        /// <summary>
+        /// Normal-state bounds and window state of the last closed viewer and picker, kept
+        /// separately per mode for the session; null until a dialog of that mode has been closed.
+        /// </summary>
+        static Rectangle? LastViewerBounds;
+        static FormWindowState LastViewerState = FormWindowState.Normal;
+        static Rectangle? LastSelectionBounds;
+        static FormWindowState LastSelectionState = FormWindowState.Normal;
+
+        /// <summary>
+        /// Mode this instance was built for; decides which stored placement it uses and updates.
+        /// </summary>
+        readonly bool selectionMode;
 
         #region static members
 
@@ -39,7 +55,14 @@
                                               };
             }
 
-            if (!XOverviewFlying.Visible) XOverviewFlying.Show();
+            // An open viewer is brought back instead: restored when minimized and activated, so a
+            // repeated call does not leave it hidden in the taskbar or behind the drawing.
+            if (!XOverviewFlying.Visible)
+                XOverviewFlying.Show();
+            else if (XOverviewFlying.WindowState == FormWindowState.Minimized)
+                XOverviewFlying.WindowState = FormWindowState.Normal;
+
+            XOverviewFlying.Activate();
         }
 
         public static bool ShowForSelection(out SchemaVersion schema, out IEnumerable<XOverviewItem> values)
@@ -103,7 +126,9 @@
         public XOverviewDialog(bool forSelection)
             : this()
         {
+            selectionMode = forSelection;
             ShowInTaskbar = !forSelection;
+            RestorePlacement();
             pbAccept.Visible = forSelection;
             pbCancel.Text = forSelection ? "Abbrechen" : "Schließen";
 
@@ -122,6 +147,59 @@
         }
         #endregion
 
+        #region Placement
+        /// <summary>
+        /// Applies the placement stored for this mode, if any and if it still lies on a screen;
+        /// otherwise the designer's start position and size stay in effect.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            Rectangle? bounds = selectionMode ? LastSelectionBounds : LastViewerBounds;
+            FormWindowState state = selectionMode ? LastSelectionState : LastViewerState;
+
+            if (!bounds.HasValue || !IsOnAnyScreen(bounds.Value))
+                return;
+
+            StartPosition = FormStartPosition.Manual;
+            Bounds = bounds.Value;
+            WindowState = state;
+        }
+
+        /// <summary>
+        /// Stores the current placement for this mode. A minimized dialog is remembered in normal
+        /// state so that the next instance does not open hidden in the taskbar.
+        /// </summary>
+        private void StorePlacement()
+        {
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            FormWindowState state = WindowState == FormWindowState.Maximized
+                                        ? FormWindowState.Maximized
+                                        : FormWindowState.Normal;
+
+            if (selectionMode)
+            {
+                LastSelectionBounds = bounds;
+                LastSelectionState = state;
+            }
+            else
+            {
+                LastViewerBounds = bounds;
+                LastViewerState = state;
+            }
+        }
+
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Event Handling
         private void CustOverview_ReadingFinished(object sender, EventArgs e)
         {
@@ -136,6 +214,7 @@
         private void OnCloseForm(object sender, FormClosedEventArgs e)
         {
             custOverview.StopAutomaticRefresh();
+            StorePlacement();
         }
 
         private void OnCloseForm(object sender, EventArgs e)
